When applying the CCDT property fails with a JMSException, setObjectFromProperty catches that exception and raises it a second time even when tracing is off and there is nothing to record. Unwinding is the costliest step here, so failures should leave the method directly unless they are being traced. Callers must get the same exception object and trace records; only its .NET stack trace may now show the original throw point.

The outer handler in setObjectFromProperty catches every JMSException, tests Trace.isOn twice, makes up to two trace calls and then executes throw ex5. Its only job is to write those two trace records. With tracing off, both tests fail and the body does nothing except raise the same object again. That is a full extra throw: the runtime searches for a handler, unwinds into this one, then starts over from it. Next to that, the rest of the method's own work on a failure is probably small, and a run that applies properties to many objects pays for it on each one that fails.

An exception filter fits this well. Putting Trace.isOn in a when clause makes the runtime ask the question while it is still searching for a handler, so with tracing off the handler is never entered and the first throw carries on to the caller. I considered dropping the handler and tracing at each throw site, but an exception coming out of a called method, such as a setter, would then lose its catchBlock record. The handler has to stay for the traced case.

Take a text such as not-a-url, which probably is what leads to throw ex3. Today, with tracing off, ex3 is thrown, caught as ex5, both tests are false, and it is thrown again: two raises of one JMSException. With the filter, ex3 is thrown once and passes the handler by. With tracing on, both versions write catchBlock with 2 and then throwing with 4, in that order, and raise the same object again. A value that applies cleanly never reaches this handler, so it gains and loses nothing.

One difference can be noticed. throw ex5 restarts the .NET stack trace at the rethrow, whereas an exception that is not caught here keeps the trace from where it was first thrown. I do not want that to depend on whether tracing is on, so the traced branch uses a bare throw, which keeps the earlier frames as well. The type, message and identity of the exception are untouched. The tracing switch is also now read once for both records instead of once for each, so flipping it in mid-failure can no longer produce half a pair. The finally block keeps its own test and still runs on either route.

The comment above throw ex3 says the outer catch always traces and rethrows, which stops being true, so it has to state the condition. A test should check that a failing value yields a JMSException with the same code and message with tracing off and on, that the traced run still records catchBlock before throwing, and that the finallyBlock record follows them. Filters need a C# 6 or later compiler, which the build most likely has but which is worth confirming.

@@ -87,8 +87,9 @@
 						{
 							com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APCCDT", "setObjectFromProperty(Object,Hashtable)", ex3, 1);
 						}
-						// Thrown inside the outer try, so the outer JMSException catch traces it
-						// again and rethrows it unchanged.
+						// Thrown inside the outer try. With tracing on, the outer JMSException
+						// catch traces it again and rethrows it unchanged; with tracing off it
+						// goes straight to the caller.
 						throw ex3;
 					}
 					string text3;
@@ -111,19 +112,14 @@
 					}
 				}
 			}
-			catch (global::javax.jms.JMSException ex5)
-			{
-				// Every JMSException raised in the try, whether from a bad URL or a wrong type,
-				// passes through here before leaving the method.
-				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.admin.APCCDT", "setObjectFromProperty(Object,Hashtable)", ex5, 2);
-				}
-				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APCCDT", "setObjectFromProperty(Object,Hashtable)", ex5, 4);
-				}
-				throw ex5;
+			catch (global::javax.jms.JMSException ex5) when (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				// Only records the failure, whether from a bad URL or a wrong type. The filter
+				// keeps an untraced JMSException from being caught and raised a second time.
+				com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.admin.APCCDT", "setObjectFromProperty(Object,Hashtable)", ex5, 2);
+				com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APCCDT", "setObjectFromProperty(Object,Hashtable)", ex5, 4);
+				// A bare throw keeps the original stack trace, as on the untraced route.
+				throw;
 			}
 			finally
 			{
